The older title panel builds its IntroScreen in one long call. That call adds the slides, animations and Continue/New Game buttons inside its own argument list, and a comment is needed to explain the creation order that follows from it. The intro slides' Intro is wired the same way. The creation order should be readable straight from the code, with the same hierarchy and component order as today.

Right now `Add<IntroScreen>` receives fourteen field-value pairs. Many of them are themselves `Add<...>`, `Btn` or `Slides` calls, so each one creates a component or child object. Where OlderIntro, Btn_Continue and Btn_NewGame end up depends on C# evaluating arguments left to right. The three-line comment above the call exists only to explain that. `TitleLogoAnimation` is even nested one level deeper, with `Add<Image>(logo)` inside its own arguments. Reordering or reformatting the argument pairs silently changes sibling order under Buttons, and that is easy to miss. The `Add<Intro>` call in `Slides` mixes creation and wiring in the same way, though less dramatically.

The clearer idiom is to make each piece in its own statement, held in a local, in exactly the order the arguments evaluate today, and then pass plain references to the component that wires them. The order is then stated by the statements themselves. The explanatory comment shrinks to a short note on why the order matters. I considered reordering the field pairs to match the hierarchy, but that still relies on evaluation order. Splitting the work into named steps removes the dependency outright.

The sequence must stay identical. In Build that is: RuntimeBloom on Bloom, then Slides (OlderIntro), then the seed's SimpleEntryAnimVert, then the logo's Image followed by its TitleLogoAnimation, then the tooltip's AlphaPulser, then the fade anims for Buttons and Fade, then Btn_Continue and Btn_NewGame, and last of all IntroScreen itself. Today IntroScreen is also added after all of those, because its arguments run first. So Buttons still ends with Load Game, Quit, Languages, Continue, New Game, and go's component list is unchanged. The two `GameData.Get` lookups stay inline. They now run after the pieces are created rather than before, but they are probably plain lookups without side effects, as the earlier `OlderVisits` lookup already suggests. In `Slides` the order stays: IntroFade's fade, the tooltip fade, the button fade, the tooltip pulser, then Intro.

As an example, the Buttons children today are Btn_LoadGame, Btn_Quit, Languages, Btn_Continue, Btn_NewGame, and they remain exactly that afterwards. The logo still receives Image before TitleLogoAnimation. A check on the built hierarchy's child names and the component order on Logo and OlderTitle would pin this down.

@@ -48,13 +48,21 @@
             volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
             volume.profile.Add<Bloom>();
 
-            // C# evaluates these arguments left to right, so Slides creates OlderIntro here, and
-            // Btn_Continue and Btn_NewGame are added under Buttons after Load Game, Quit and
-            // Languages.
-            IntroScreen screen = Add<IntroScreen>(go, "allPlants", GameData.Get<AllPlantData>("AllPlants"), "startingData", GameData.Get<StartingData>("OlderStartingData"), "allVisits", visits, "runtimeBloom", Add<RuntimeBloom>(bloom, "volume", volume), "intro", Slides(go),
-                "seedEntryAnim", Add<SimpleEntryAnimVert>(seed), "logoAnim", Add<TitleLogoAnimation>(logo, "img", Add<Image>(logo)), "tooltipPulser", Add<AlphaPulser>(tooltip),
-                "bottomContainer", buttons, "bottomContainerAnim", Add<SimpleEntryAnimFade>(buttons), "fadeAnim", Add<SimpleEntryAnimFade>(fade),
-                "btnContinue", Btn("Btn_Continue", buttons, P("continue")), "btnNewGame", Btn("Btn_NewGame", buttons, P("newgame")), "btnLoadGame", load);
+            // Made in this order, so OlderIntro follows Bloom and Btn_Continue and Btn_NewGame
+            // come under Buttons after Load Game, Quit and Languages.
+            RuntimeBloom runtimeBloom = Add<RuntimeBloom>(bloom, "volume", volume);
+            GameObject intro = Slides(go);
+            SimpleEntryAnimVert seedAnim = Add<SimpleEntryAnimVert>(seed);
+            TitleLogoAnimation logoAnim = Add<TitleLogoAnimation>(logo, "img", Add<Image>(logo));
+            AlphaPulser tooltipPulser = Add<AlphaPulser>(tooltip);
+            SimpleEntryAnimFade buttonsAnim = Add<SimpleEntryAnimFade>(buttons);
+            SimpleEntryAnimFade fadeAnim = Add<SimpleEntryAnimFade>(fade);
+            Button btnContinue = Btn("Btn_Continue", buttons, P("continue"));
+            Button btnNewGame = Btn("Btn_NewGame", buttons, P("newgame"));
+            IntroScreen screen = Add<IntroScreen>(go, "allPlants", GameData.Get<AllPlantData>("AllPlants"), "startingData", GameData.Get<StartingData>("OlderStartingData"), "allVisits", visits, "runtimeBloom", runtimeBloom, "intro", intro,
+                "seedEntryAnim", seedAnim, "logoAnim", logoAnim, "tooltipPulser", tooltipPulser,
+                "bottomContainer", buttons, "bottomContainerAnim", buttonsAnim, "fadeAnim", fadeAnim,
+                "btnContinue", btnContinue, "btnNewGame", btnNewGame, "btnLoadGame", load);
             // Set only now, because Selector needs the screen that this field belongs to.
             Set(screen, "saveGameSelector", Selector(go, screen, visits, popup, load));
         }
@@ -120,8 +128,12 @@
             Button next = Btn("Btn_IntroContinue", go, "");
             GameObject fade = Obj("IntroFade", go, false);
             Add<Image>(fade);
-            Add<Intro>(go, "introScenes", slides, "fadeAnim", Add<SimpleEntryAnimFade>(fade), "continueTooltipAnim", Add<SimpleEntryAnimFade>(tooltip),
-                "aButtonAnim", Add<SimpleEntryAnimFade>(next.gameObject), "continueTooltipPulse", Add<AlphaPulser>(tooltip), "btn_Continue", next);
+            SimpleEntryAnimFade fadeAnim = Add<SimpleEntryAnimFade>(fade);
+            SimpleEntryAnimFade tooltipAnim = Add<SimpleEntryAnimFade>(tooltip);
+            SimpleEntryAnimFade nextAnim = Add<SimpleEntryAnimFade>(next.gameObject);
+            AlphaPulser tooltipPulse = Add<AlphaPulser>(tooltip);
+            Add<Intro>(go, "introScenes", slides, "fadeAnim", fadeAnim, "continueTooltipAnim", tooltipAnim,
+                "aButtonAnim", nextAnim, "continueTooltipPulse", tooltipPulse, "btn_Continue", next);
             return go;
         }
 
